In the game state setup, the rules for what happens when gold or experience changes are buried inside the calls that subscribe to those events. The achievement rule for gold in particular sits several levels deep in wiring code. Each reaction should be readable on its own, apart from the wiring, so it is easier to find and adjust. Gameplay, achievement totals and experience handling must stay exactly as they are.

Two gauges get a listener here, and both are written as multi-line lambdas inside the AddListener call. The experience one takes prevVal and newVal, uses neither, and only forwards gameStateContext and players to GameStateHelper.OnExpChanged. Its closing line also carries a trailing false argument that is easy to miss after the block. The gold one holds a real rule, that only increases count towards OBTAIN_GOLD, nested inside a lambda inside a method whose name only speaks of hooks.

I want the subscriptions to read as one line each and the reactions to be ordinary private methods, OnGoldChanged and OnExperienceChanged. The existing InitAchievementHooks already shows the file's taste for small named helpers, so this follows it. Merely shortening the lambdas, for instance by dropping the parameter types, would save a few characters but leave the gold rule buried. Moving the rule out to the achievement side would be a larger design change, and nothing in these lines calls for it.

The details that must survive are the arguments and the moment of evaluation. The experience subscription keeps its explicit false, and the gold subscription keeps relying on the default by passing only the handler. The current save slot is still looked up each time gold rises, not when the hook is set up, so gains go to whichever slot is current at that moment. Both handlers keep two int parameters, since the event supplies them, even though the experience one ignores them. I make both of them instance methods. The experience lambda already reads instance fields and so already ties the listener to this object; the gold listener now does the same, which should be harmless because the two gauges probably live equally long.

Concretely, when gold goes from 100 to 150, the present lambda sees newVal greater than oldVal and adds 50 to OBTAIN_GOLD; OnGoldChanged makes the same comparison and adds the same 50. When gold falls from 150 to 120, the comparison fails in both forms and the tracker is untouched. An event with equal values also adds nothing, because the comparison stays strict. For experience, a move from 0 to 10 leads to one call of GameStateHelper.OnExpChanged with the context and the player group, before and after.

The system is constructed with just the contexts when the game state systems are assembled, and that needs no adjustment, as the new methods are private. The comment explaining that only increases count belongs with the rule, so it moves along to OnGoldChanged. A useful test would raise the gold gauge and check that the tracker grows by the difference, then lower it and check that the total holds. A second one would change experience and confirm that the helper runs once per change.

@@ -49,10 +49,7 @@
     {
         gameStateContext.SetPause(PauseFlags.None);
 
-        gameStateContext.experience.value.onValueChangedEvent.AddListener((int prevVal, int newVal) =>
-        {
-            GameStateHelper.OnExpChanged(gameStateContext, players);
-        }, false);
+        gameStateContext.experience.value.onValueChangedEvent.AddListener(OnExperienceChanged, false);
 
         if (GameConfig.Instance.development.enableDeveloperMode)
         {
@@ -63,14 +60,22 @@
 
     private void InitAchievementHooks()
     {
-        gameStateContext.gold.value.onValueChangedEvent.AddListener((int oldVal, int newVal) =>
+        gameStateContext.gold.value.onValueChangedEvent.AddListener(OnGoldChanged);
+    }
+
+    // Only increases are counted. For example, gold rising from 100 to 150 adds 50 to
+    // OBTAIN_GOLD, while spending adds nothing.
+    private void OnGoldChanged(int oldVal, int newVal)
+    {
+        if (newVal > oldVal)
         {
-            // Only increases are counted. For example, gold rising from 100 to 150 adds 50 to
-            // OBTAIN_GOLD, while spending adds nothing.
-            if (newVal > oldVal)
-            {
-                SaveGameManager.Instance.currSaveSlot.achievementTracker[AchievementCondition.OBTAIN_GOLD] += newVal - oldVal;
-            }
-        });
+            SaveGameManager.Instance.currSaveSlot.achievementTracker[AchievementCondition.OBTAIN_GOLD] += newVal - oldVal;
+        }
+    }
+
+    // The event supplies both values, but the helper only needs the context and the player group.
+    private void OnExperienceChanged(int oldVal, int newVal)
+    {
+        GameStateHelper.OnExpChanged(gameStateContext, players);
     }
 }
